Every contact the glass makes plays a clatter sound, including tiny touches while it settles or rolls on the floor. These soft contacts also use up the limited plays in each cooldown window, so a real impact right after can end up silent. Add a configurable minimum impact speed below which no sound plays. The default should keep today's behaviour.

Today `OnCollisionEnter` sends every collision that is not a damaging enemy hit to `HandleGlassClatterSound`. That method resets the window when `Time.time >= lastClatterTime + clatterCooldown` and plays while `clatterPlayCount < maxClatterPlays`. It never looks at how hard the glass hit anything. Glass that rests or rolls produces a stream of small contacts, and each one plays a clip and counts toward the limit of 9 per 2 s window. The result is two problems. The glass keeps tinkling while it barely moves, and it can use up its plays before a real drop lands.

I will pass `collision.relativeVelocity.magnitude` into the handler and compare it with a new public threshold. If the contact is too slow, the handler returns before the window logic runs. A soft contact then neither opens a new window nor uses up a play. I considered filtering inside `OnCollisionEnter` itself, but the handler owns all the clatter rules, so the threshold belongs there next to the cooldown. I also considered scaling volume by speed. That would depend on what `AudioUtility.PlayRandomSound` accepts, and I would rather not assume its signature.

The threshold defaults to 0. A magnitude is never negative, so with the default no impact is filtered, and existing scenes sound exactly as before. That includes glass that a scene adds at runtime with `AddComponent`, which never sets the field. The enemy-damage branch does not change, so `hasCollided` still ends up true after an enemy hit. I need to update the handler's doc comment to mention the new rule.

Here is an example with `minClatterSpeed` set to 1.5. A 0.4 m/s contact plays a clip and raises `clatterPlayCount` today. Under the new lines it is silent and leaves the count and window alone. A 3 m/s contact plays and counts as it does now. A test should pin down three things. A slow contact below the threshold does not take a play. A fast one still does. With the default of 0, every contact still plays up to the existing limit.

@@ -26,6 +26,12 @@
     /// </summary>
     private float lastClatterTime = -Mathf.Infinity; // Tracks the last time the sound played
 
+    /// <summary>
+    /// Impacts with a relative speed below this are silent; 0 lets every impact play.
+    /// </summary>
+    [Header("Impact Threshold")]
+    public float minClatterSpeed = 0f;   // Minimum relative speed needed to play a clatter
+
     void Start()
     {
         // get audio
@@ -53,16 +59,23 @@
         // sound effects!!!
         else
         {
-            HandleGlassClatterSound();
+            HandleGlassClatterSound(collision.relativeVelocity.magnitude);
         }
     }
 
     /// <summary>
     /// Plays at most maxClatterPlays sounds in each clatterCooldown window. With 2 s and 9 plays, a
-    /// 10th impact within 2 s of the window start is silent.
+    /// 10th impact within 2 s of the window start is silent. Impacts slower than minClatterSpeed
+    /// are ignored entirely: they neither open a window nor use up a play.
     /// </summary>
-    private void HandleGlassClatterSound()
+    private void HandleGlassClatterSound(float impactSpeed)
     {
+        // Ignore soft contacts such as glass settling or rolling on the floor
+        if (impactSpeed < minClatterSpeed)
+        {
+            return;
+        }
+
         // Reset play count if enough time has passed since the last play
         if (Time.time >= lastClatterTime + clatterCooldown)
         {
